Reloading the services metadata through LoadAll exposes unfinished work. DataSource already reports the new data set and the managers are already emptied before any table has been read, so a reader during a reload sees empty or partly filled managers, and a load that throws leaves the cache that way for good. A reload should take effect only once everything has loaded. Until then, and after a failure, DataSource and all managers should keep what they had before. A ManagerSet obtained before a reload should likewise keep its old managers instead of changing under its holder.

LoadAll works directly on the live state. Its first statement stores ds in _dataSource, the next calls InstantiateManagers, which puts three empty managers into _mgrSet, and only then are the channel types, specs and servers loaded. Every public property reads those same two fields, so each intermediate step is visible from outside for as long as the load takes.

There are two consequences. A reader that asks for ServerManager while a reload is running gets a manager with nothing in it, because servers load last. And if any of the three loads throws, nothing puts the earlier managers back: the old ones have been dropped from the set, and the cache stays half filled until some later load succeeds.

Take a cache loaded from data set A and then reloaded from data set B, where reading B's ServicesSpecTable throws. Under the present lines DataSource afterwards returns B, ChannelTypeManager holds B's channel types, ServicesSpecManager is empty or partial, and ServerManager is empty. The previous good contents are no longer reachable through the cache. Under the new lines the same exception leaves LoadAll, but DataSource still returns A and all three managers are still the ones filled from A.

The cause is that building and publishing are the same act. The remedy is to separate them: create a fresh manager set in a local variable, load all three managers there, and make the result visible as the final statement of LoadAll. If something throws on the way, the local set is simply abandoned, so no catch block or rollback is needed and the exception reaches the caller as it does today.

A smaller alternative would be to keep the one _mgrSet object and copy three finished managers into it at the end. That fixes the failure case, but it takes three assignments plus one for the data set, and a reader can land between them and combine new channel types with old servers. It also leaves a set that somebody already holds changing under them, which sits badly with the file's own promise that a manager reference taken earlier keeps its old contents. I prefer to replace the whole set.

The data set belongs in the same swap. With _dataSource and _mgrSet as separate fields there is always a moment when one is new and the other old. So I put both into a small private class, LoadedContents, with readonly fields, and the cache holds a single reference to it. One reference assignment then moves the cache from one finished load to the next. The field is volatile so that another thread that sees the new reference also sees the managers as they were filled. The program keeps its current ServicesMetaCache in a volatile field too, so being read from several threads is probably expected.

A lock around LoadAll and the getters would be the other route. It would make every property read wait for a whole reload, and it would still need restore logic for a load that throws. Swapping a reference costs readers nothing and covers both cases. If two loads overlap, each fills its own set and the one that finishes last wins, where today they would both write into the same set.

The visible change for a holder of ManagerSet deserves an example. Suppose a caller takes set = cache.ManagerSet after loading A, and LoadAll(B) then succeeds. Today set.ServerManager is the manager filled from B, because the set object is reused. Afterwards set.ServerManager is still A's manager, while cache.ManagerSet returns a different set with B's. That assumes the set is a reference type, which it probably is. Code that wants the current managers has to ask the cache again, and code that wants three managers from the same load can take the set once and read from it.

What I know of callers fits this. The program creates a cache, calls LoadAll on it once with all its data, and reads ManagerSet, ServerManager, ChannelTypeManager, ServicesSpecManager and DataSource through its current cache. Those names and types stay, and after a successful load each returns what it returns today. On a brand new cache whose first load fails, the difference is that DataSource stays null and the managers stay empty rather than partly filled.

One thing still has to be checked. The managers receive the context, and if any of their LoadAll methods reached back through it to this same cache, it would now find the previous managers during a load instead of the new ones. I think that is unlikely, since ServerManager.LoadAll is handed the spec and channel type managers explicitly. I keep that order and those arguments, taking them from the set being filled, so servers still resolve against managers that are already complete.

InstantiateManagers no longer suits its name once it must not touch the live state, so it becomes CreateManagerSet, a static helper that returns an empty set for a given context. Being static, it cannot assign to the cache by accident. The constructor uses it as well, paired with a null data set. The comment about managers being replaced before loading becomes false and has to be reworded, while the reason for fresh managers, that their loads append, still holds and stays next to the code.

Tests should pin down the failure case first: load A, make a load of B throw at the spec stage and again at the server stage, and assert that DataSource and all three managers are the same references as before. A second test loads A, keeps the ManagerSet, loads B, and checks that the kept set still returns A's managers while the cache returns B's. A third loads the same data twice and checks that the entry counts do not double. It is also worth asserting that a failed first load leaves DataSource null, since today it returns the data set that failed.

@@ -1,8 +1,9 @@
 /*
  * Owns the three top-level meta managers for one context and fills them from a
- * ServicesMetaDataSetHelper. The constructor creates empty managers; LoadAll replaces them with
- * fresh ones before loading, so repeated loads do not pile duplicates into the old lists, and a
- * manager reference a caller took earlier keeps the old contents. Channel types and specs load
+ * ServicesMetaDataSetHelper. The constructor creates empty managers; LoadAll fills a separate set
+ * and swaps it in, with its data set, only once every table has loaded. Repeated loads do not pile
+ * duplicates into the old lists, a failed load leaves the previous contents in place, and a manager
+ * or manager set a caller took earlier keeps the old contents. Channel types and specs load
  * first because ServerManager.LoadAll receives both managers along with the data set.
  */
 using TelmeVan.Data;
@@ -19,15 +20,11 @@
         private IServicesMetaContext _context;
 
         /// <summary>
-        /// The cached object.
+        /// The data set and the managers filled from it, always replaced together in one
+        /// assignment. The properties below read through this reference, so they never expose a
+        /// load that is still running or that failed.
         /// </summary>
-        private ServicesMetaDataSetHelper _dataSource;
-
-        /// <summary>
-        /// The manager properties below read through this set, so they return whichever managers
-        /// were assigned last.
-        /// </summary>
-        private ServicesMetaManagerSet _mgrSet;
+        private volatile LoadedContents _contents;
 
         #endregion
 
@@ -38,12 +35,8 @@
         public ServicesMetaCache(IServicesMetaContext context)
         {
             _context = context;
-            // Stays null until LoadAll supplies a data set.
-            _dataSource = null;
-            _mgrSet = new ServicesMetaManagerSet();
-
-            // Create the meta managers
-            this.InstantiateManagers(context);
+            // Empty managers and no data set; DataSource stays null until a LoadAll completes.
+            _contents = new LoadedContents(null, CreateManagerSet(context));
         }
         #endregion
 
@@ -51,37 +44,57 @@
 
         public ServicesMetaDataSetHelper DataSource
         {
-            get { return _dataSource; }
+            get { return _contents.DataSource; }
         }
 
         public ServicesMetaManagerSet ManagerSet
         {
-            get { return _mgrSet; }
+            get { return _contents.ManagerSet; }
         }
 
         public ServicesServerManager ServerManager
         {
-            get { return _mgrSet.ServerManager; }
+            get { return _contents.ManagerSet.ServerManager; }
         }
 
         public ServicesChannelTypeManager ChannelTypeManager
         {
-            get { return _mgrSet.ChannelTypeManager; }
+            get { return _contents.ManagerSet.ChannelTypeManager; }
         }
 
         public ServicesSpecManager ServicesSpecManager
         {
-            get { return _mgrSet.SpecManager; }
+            get { return _contents.ManagerSet.SpecManager; }
         }
         #endregion
 
         #region Helper Functions
 
-        private void InstantiateManagers(IServicesMetaContext context)
+        /// <summary>
+        /// Creates a set of empty managers without touching the current contents.
+        /// </summary>
+        private static ServicesMetaManagerSet CreateManagerSet(IServicesMetaContext context)
         {
-            _mgrSet.ServerManager = new ServicesServerManager(context);
-            _mgrSet.ChannelTypeManager = new ServicesChannelTypeManager(context);
-            _mgrSet.SpecManager = new ServicesSpecManager(context);
+            ServicesMetaManagerSet mgrSet = new ServicesMetaManagerSet();
+            mgrSet.ServerManager = new ServicesServerManager(context);
+            mgrSet.ChannelTypeManager = new ServicesChannelTypeManager(context);
+            mgrSet.SpecManager = new ServicesSpecManager(context);
+            return mgrSet;
+        }
+
+        /// <summary>
+        /// One data set together with the managers that belong to it.
+        /// </summary>
+        private sealed class LoadedContents
+        {
+            public readonly ServicesMetaDataSetHelper DataSource;
+            public readonly ServicesMetaManagerSet ManagerSet;
+
+            public LoadedContents(ServicesMetaDataSetHelper dataSource, ServicesMetaManagerSet managerSet)
+            {
+                DataSource = dataSource;
+                ManagerSet = managerSet;
+            }
         }
 
         #endregion
@@ -89,18 +102,19 @@
 
         public void LoadAll(ServicesMetaDataSetHelper ds)
         {
-            _dataSource = ds;
+            // Fresh managers start with empty lists, since their LoadAll methods append rather
+            // than replace. They stay local until filled, so a failure here changes nothing.
+            ServicesMetaManagerSet mgrSet = CreateManagerSet(_context);
 
-            // Fresh managers start with empty lists, since the LoadAll methods they call append
-            // rather than replace.
-            this.InstantiateManagers(_context);
-
-            this.ChannelTypeManager.LoadAll(ds.ChannelTypeTable);
-            this.ServicesSpecManager.LoadAll(ds.ServicesSpecTable);
+            mgrSet.ChannelTypeManager.LoadAll(ds.ChannelTypeTable);
+            mgrSet.SpecManager.LoadAll(ds.ServicesSpecTable);
 
             // Runs last so the channel type and spec managers it receives are already filled.
-            this.ServerManager.LoadAll(
-                ds, this.ServicesSpecManager, this.ChannelTypeManager);
+            mgrSet.ServerManager.LoadAll(
+                ds, mgrSet.SpecManager, mgrSet.ChannelTypeManager);
+
+            // Everything loaded: switch the data set and managers over in one step.
+            _contents = new LoadedContents(ds, mgrSet);
         }
         #endregion
     }
